The phrase tests never show that a phrase added on the Subjects form survives Save and a reload. The add test also checks only the row count, not that the refused short phrase is really absent. Both gaps should be covered so storage regressions show up.

The add test types "win", "free offer" and "spam" into phraseBox, clicks addButton after each, and then asserts four rows and that Rows.Find("spam") succeeds. Four rows means one phrase got in, and Find proves it was "spam". Nothing names "win" directly, though. If the length rule let "win" in while the duplicate check misfired and dropped "spam", the count would be the same. A direct check that Find("win") returns null states the refusal outright and costs one line.

The bigger gap is persistence. The only test that clicks saveButton and reloads is the remove test, so Save is only ever exercised with a shrunken list. Save could rewrite only the rows still present, or mishandle rows added since Load, and no test would notice. The remove test already shows a reliable pattern. It clicks Save, closes the form, then builds a fresh Subjects form with Show and reads Phrases from it, so the checks see storage rather than the first form's in-memory table. I reuse that pattern instead of reading the stored phrases directly. I don't know their storage format from here, and going through a fresh form keeps the test at the same level as its neighbour.

For the new test, the seeded list has three rows, as the load test asserts. After adding "spam", saving and reloading, the fresh table should have four rows. Find("spam") should succeed, and a seeded phrase should still be present. I pick "you have won" because the remove test treats it as a loaded row, probably the one at index 1. Today nothing pins this outcome. With the new test, a Save that dropped "spam" gives three rows and fails on the count, and one that wrote only the new row fails on the seeded lookup.

Close after Save follows the remove test exactly, so whatever Save does to the form there holds here too. The new test goes at the end of the file. The refusal check sits beside the existing Find("spam") assertion in the add test.

@@ -199,6 +199,8 @@
 			}
 			Assert.Equal(4, Phrases(form).Rows.Count);
 			Assert.NotNull(Phrases(form).Rows.Find("spam"));
+			// The refused short phrase must not have slipped in under its own key.
+			Assert.Null(Phrases(form).Rows.Find("win"));
 			// After a successful add the save button is expected to turn LightGreen.
 			Assert.Equal(Color.LightGreen, ((Button)Knock.Field(form, "saveButton")).BackColor);
 		}
@@ -255,4 +257,24 @@
 			Assert.True(((CheckBox)Knock.Field(form, "enablePhraseFilterCheck")).Checked);
 		}
 	}
+
+	[Fact]
+	public void AddedPhraseSurvivesSaveAndReload()
+	{
+		using (Knock knock = new Knock())
+		{
+			Subjects form = Show<Subjects>();
+			((TextBox)Knock.Field(form, "phraseBox")).Text = "spam";
+			Knock.Click(form, "addButton");
+			Knock.Click(form, "saveButton");
+			// A fresh form loads from storage, so the new phrase must have been written by Save,
+			// and the seeded phrases must still stand beside it.
+			form.Close();
+
+			DataTable phrases = Phrases(Show<Subjects>());
+			Assert.Equal(4, phrases.Rows.Count);
+			Assert.NotNull(phrases.Rows.Find("spam"));
+			Assert.NotNull(phrases.Rows.Find("you have won"));
+		}
+	}
 }
